When the server refuses a contest signup or a bet, nothing outside the message check learns of it, so a screen that is waiting for the answer cannot react. Let interested code find out about each of these two refusals. Accepted answers must behave as they do today.

The signup and betting handlers read the message, pass its feedback to MUtils.ShowGCMessageError, and call ContestGCHandler only when that returns false. When it returns true the method simply ends. The check probably shows the player an error, but a panel that disabled its button while waiting gets no signal to enable it again. I limit this to signup and betting because they answer something the player actively submits, where a refusal leaves a pending action to undo.

I want one static event per action, raised when the check returns true. They have to be static because RegisterService creates the ContestGCMessage inline while adding it to a list, so a screen has no convenient instance to subscribe to. Forwarding refused messages to ContestGCHandler would be the obvious alternative, but its methods presumably assume a message that passed the check, and they would all need a new branch. The events carry no arguments: the error has already gone through ShowGCMessageError, and subscribers only need to know that the attempt is over. Two separate events spare a signup panel from filtering out betting refusals.

Take a signup message for which the check returns true. At present GC_ContestSignup returns with no further call; afterwards SignupRefused fires once, after the check has run, and ContestGCHandler is still not called. If the check returns false, ContestGCHandler.GC_ContestSignup(msg) runs exactly as now and no event fires. Betting behaves the same way with BettingRefused. With no subscriber the event is null, so the else branch has to test for that, and a refusal then ends as quietly as it does today.

Static events keep their subscribers alive, so a screen has to unsubscribe when it closes; the comment on the events should say so. The summary that describes one flow for every handler also needs to mention the two that now do more. A test should pin down that a refusal raises only the matching event, that an accepted message raises none, and that a refusal without subscribers does not throw.

@@ -38,7 +38,19 @@
     }
 
     /// <summary>
-    /// Same flow as every handler here: construct, Read, check feedback, forward. Each step uses
+    /// Raised after the feedback check stops a signup answer. The event is static, so subscribers
+    /// must unsubscribe when they close.
+    /// </summary>
+    public static event System.Action SignupRefused;
+
+    /// <summary>
+    /// Same as SignupRefused, for a betting answer.
+    /// </summary>
+    public static event System.Action BettingRefused;
+
+    /// <summary>
+    /// Same flow as every handler here: construct, Read, check feedback, forward. Signup and
+    /// betting also raise their refused event when the check returns true. Each step uses
     /// the result of the step before it.
     /// </summary>
     public void GC_Get_MainContestInfo(MsgReader reader)
@@ -95,6 +107,10 @@
         {
             ContestGCHandler.GC_ContestSignup(msg);
         }
+        else if (SignupRefused != null)
+        {
+            SignupRefused();
+        }
     }
 
     public void GC_Contest_Betting(MsgReader reader)
@@ -104,6 +120,10 @@
         if (!MUtils.ShowGCMessageError(msg.feedback))
         {
             ContestGCHandler.GC_Contest_Betting(msg);
+        }
+        else if (BettingRefused != null)
+        {
+            BettingRefused();
         }
     }
 
